The payout rows in the tournament info panel are coloured from the player counts that came with the prize list, and after that they only react to late registration opening or closing. As players bust out, ranges that can no longer be won stay lit until another prize list arrives. The rows also give no hint of where the player stands. Outside late registration, the rows should follow the table's current player count, make the range the next player out will be paid from stand out, and mark the range holding the player's own rank. Behaviour during late registration stays as it is.

A payout row decides its colours from two tests. It is greyed when the winner count reaches the end of its range, or when late registration is over and registered minus busted players is below its first rank. All three of those counts are handed to the row when it is built from a prize list packet and are never replaced afterwards. The rule itself is sound; its inputs are frozen at the moment the packet arrived.

The refresh does not help. RefreshView restyles the rows only inside the check that InLr differs from the freshly computed flag, so after late registration closes there is normally nothing left to trigger it. Even if it ran every time, ApplyStyleWhenNotInLr would repeat the same subtraction on the same stored numbers. Both halves have to change: the row needs a live count, and the refresh needs to notice when that count moves.

Take a list that arrives with 100 registered and 92 busted, outside late registration, with no winners yet. The row for places 7 to 8 computes 8, which is not below 7, so it is gold, and that is right. Two more players go out and the live count is 6. Today the row still computes 8 and stays gold, although nobody left can finish seventh or eighth. With the live count it compares 6 with 7 and turns grey on the next refresh.

The live number comes from PlayerInfo.remain_players on the table's Tournament data. I treat a missing PlayerInfo or a count that is not above zero as unknown and pass 0, and the row then falls back to the packet subtraction. That keeps the greying rule exactly as it is for a table whose player info has not arrived, instead of greying every range because an empty object says nobody is left.

I considered taking the smaller of the live and packet figures, on the idea that the count only falls once entries close. It breaks on a list received during late registration: 80 registered and 10 busted gives 70, and if later entries bring the field to 120, the smaller figure would wrongly grey ranges beyond 70. Preferring the live count outright avoids that. The cost is that a packet newer than the player info is briefly overruled, which corrects itself when the next player info arrives and a refresh follows.

Once the row knows how many are still in, it can also say which range is being paid now. The next player out finishes in the place equal to the number remaining, so with 6 left a row for places 5 to 6 is the one in play. I give its rank text white and leave its prize gold, a light accent that does not compete with the greyed rows. When the remaining count lies beyond the last paid place, no row contains it and none is accented.

The player's own range is the other thing missing. RankInfo.rank supplies the rank, and I only use it when CanShowRank allows it, so the rows do not reveal a rank that the panel is meant to hold back. With rank 3 and a single row for third place, both texts of that row turn green, using the colour of the #6DD73C rank tag. An unknown rank is 0, which no range starting at place 1 or later can contain.

These conditions can overlap, so the order matters. Settled comes first, because a range that cannot be won should never look open. The player's own range comes next, then the one in play, then the ordinary gold. With 6 left and the player sixth, the row for 5 to 6 is green instead of white, which is the more useful fact for that player. If the player has gone out and the count drops past the range, the row greys like any other.

During late registration nothing new appears. The present code only applies the winner test while entries are open, and I return the ordinary standing right after that test. Ranges can probably still move as players join, so marking someone's place at that point would promise too much. The existing example of three winners greying a 1 to 3 row during late registration therefore still holds.

For the refresh, I keep the idea of restyling only on a real change and do not recolour on every call. The view model remembers the player count and rank that the rows were last styled for, and RefreshView compares those along with the flag. The alternative, an unconditional loop, is simpler, but it gives up a saving the present comment states on purpose, and a refresh may well run often for the countdowns.

RebuildRankPrizes needs the same inputs, otherwise a new list would show packet-only colours until a later refresh found a difference. It records the live count and rank, builds the rows, gives each its standing, and only then adds them to the observable list. TourViewModel calls this method with the incoming info, and that call keeps its signature. Recording the values there also means the following refresh does no work unless something has moved since.

I leave the public shape of the row alone. The constructor keeps its parameters and ApplyStyleWhenNotInLr keeps taking just the flag; it now works from whichever count and rank the row was last given. The scroll item view binds to RankPrizeItem, and since the new information travels through the existing RankColor and PrizeColor, it should appear without a change there, as long as that view binds both colours, which is worth a quick check.

Two things outside this class deserve checking. The rows can only be as fresh as the calls to RefreshView, so a change in player info or rank should lead to one; it probably does, because the panel's other texts depend on the same data. On multiday tables I would also confirm that remain_players covers the same field of players as the ranges in the prize list, because a count for one day's group would grey rows too early.

Tests should pin the row first: 100 registered and 92 busted with no live count greys 9 to 12 and not 7 to 8, while a live count of 6 greys 7 to 8 and whitens the rank on 5 to 6. Rank 3 should turn the third-place row green outside late registration and leave it gold during it. At the view model level, lowering the remaining count with no stage change should recolour existing rows, and rebuilding with player info already present should produce correct colours without a refresh.

@@ -4,7 +4,8 @@
  * expanded row. GetTableStage sorts the table into one of five stages. RefreshView fills every
  * field and then copies a subset of tiles into the four-slot Shrunks grid, choosing by stage,
  * target-stack mode and multiday mode. RebuildRankPrizes rebuilds the payout rows whenever a new
- * prize list arrives; RefreshView restyles those rows only when the late-registration flag flips.
+ * prize list arrives; RefreshView restyles those rows only when the late-registration flag, the
+ * live player count or the player's own rank changes.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,32 @@
     }
 
     /// <summary>
+    /// Number of players still in, or 0 when it is not known. With 0 the payout rows fall back to
+    /// the counts of the prize list they were built from.
+    /// </summary>
+    private long GetLiveRemainPlayers() {
+        var pi = _tableVm.Tournament.PlayerInfo;
+        if (null == pi || pi.remain_players <= 0) {
+            return 0;
+        }
+
+        return pi.remain_players;
+    }
+
+    /// <summary>
+    /// The player's own rank for marking a payout row, or 0 when there is none or CanShowRank does
+    /// not allow it to be shown.
+    /// </summary>
+    private long GetMyLiveRank() {
+        var rankInfo = _tableVm.Tournament.RankInfo;
+        if (null == rankInfo || !_tableVm.Tournament.CanShowRank()) {
+            return 0;
+        }
+
+        return rankInfo.rank;
+    }
+
+    /// <summary>
     /// 입력 데이터에 따라 변경 합니다.
     /// </summary>
     public void RefreshView() {
@@ -101,12 +128,19 @@
 
         var inLr = state == TableStage.LateRegistration;
 
-        // The prize rows are restyled only when the flag actually changes, not on every refresh.
-        if (InLr.Value != inLr) {
+        // The prize rows are restyled only when something they are coloured by actually changes,
+        // not on every refresh.
+        var liveRemainPlayers = GetLiveRemainPlayers();
+        var myLiveRank = GetMyLiveRank();
+        if (InLr.Value != inLr ||
+            _styledRemainPlayers != liveRemainPlayers ||
+            _styledMyRank != myLiveRank) {
             InLr.Value = inLr;
+            _styledRemainPlayers = liveRemainPlayers;
+            _styledMyRank = myLiveRank;
 
             foreach (var prize in RankPrizes) {
-                prize.ApplyStyleWhenNotInLr(InLr.Value);
+                prize.UpdateStanding(inLr, liveRemainPlayers, myLiveRank);
             }
         }
 
@@ -386,18 +420,25 @@
     }
 
     /// <summary>
-    /// Replaces every row with the incoming list. InLr is recomputed first so each new row is
-    /// styled for the current stage. Because InLr is set here, the next RefreshView restyles rows
-    /// only if the stage changes again.
+    /// Replaces every row with the incoming list. InLr, the live player count and the player's own
+    /// rank are read first so each new row is styled for the table as it stands. Because they are
+    /// remembered here, the next RefreshView restyles rows only if one of them changes again.
     /// </summary>
     public void RebuildRankPrizes(TournamentPackets.P_TGM_Prize_List_INFO prizeList) {
         InLr.Value = GetTableStage() == TableStage.LateRegistration;
+        _styledRemainPlayers = GetLiveRemainPlayers();
+        _styledMyRank = GetMyLiveRank();
         RankPrizes.Clear();
         // Each row gets the same registered, busted and winner counts from the packet, plus its
         // own prize range.
-        RankPrizes.AddRange(prizeList.prize_range_list
+        var rows = prizeList.prize_range_list
             .Select(range => new RankPrizeItem(InLr.Value, _clubNo, prizeList.reg_user_cnt, prizeList.bust_out_user_cnt, prizeList.win_user_cnt, range))
-            .ToArray());
+            .ToArray();
+        // Styled before they are added, so the list never holds a row in packet-only colours.
+        foreach (var row in rows) {
+            row.UpdateStanding(InLr.Value, _styledRemainPlayers, _styledMyRank);
+        }
+        RankPrizes.AddRange(rows);
     }
 
     /// <summary>
@@ -469,6 +510,10 @@
     /// Filled only by RebuildRankPrizes and restyled in place by RefreshView.
     /// </summary>
     public readonly ObservableList<RankPrizeItem> RankPrizes = new ObservableList<RankPrizeItem>();
+
+    // The live player count and own rank that the payout rows were last styled for; 0 is unknown.
+    private long _styledRemainPlayers;
+    private long _styledMyRank;
 
     private readonly int _clubNo;
     private HoldemTableViewModel _tableVm;
@@ -527,6 +572,14 @@
         private static Color _prizeColorPaid = new Color(81 / 255f, 84 / 255f, 88 / 255f, 1f);
         private static Color _rankColorDefault = new Color(157 / 255f, 161 / 255f, 168 / 255f, 1f);
         private static Color _rankColorPaid = new Color(81 / 255f, 84 / 255f, 88 / 255f, 1f);
+
+        // Same RGB as the #6DD73C tag that RefreshView puts around the player's rank.
+        private static Color _colorMine = new Color(109 / 255f, 215 / 255f, 60 / 255f, 1f);
+        private static Color _rankColorPaying = Color.white;
+
+        // Live values from UpdateStanding; 0 means unknown.
+        private long _remainPlayers;
+        private long _myRank;
 
         private int _regUserCount;
         private int _bustOutUserCount;
@@ -553,21 +606,74 @@
         }
 
         /// <summary>
-        /// Greys the row when the range is already settled. Either the winner count reaches
-        /// end_rank, or, outside late registration, registered minus busted players is below the
-        /// range's first rank. Example: 100 registered, 92 busted leaves 8, so a 9–12 row is
-        /// greyed; 3 winners greys a 1–3 row even during late registration.
+        /// Takes the live player count and the player's own rank, 0 for either when unknown, and
+        /// re-colours the row for them.
+        /// </summary>
+        public void UpdateStanding(bool inLr, long remainPlayers, long myRank) {
+            _remainPlayers = remainPlayers;
+            _myRank = myRank;
+            ApplyStyleWhenNotInLr(inLr);
+        }
+
+        /// <summary>
+        /// Colours the row by its standing, using the live values last given to UpdateStanding.
         /// </summary>
         public void ApplyStyleWhenNotInLr(bool inLr) {
-            var allWon = _winUserCount >= _range.end_rank;
-            var passed = !inLr && _regUserCount - _bustOutUserCount < _range.rank;
-            if (allWon || passed) {
-                PrizeColor.Value = _prizeColorPaid;
-                RankColor.Value = _rankColorPaid;
-                return;
-            }
-            PrizeColor.Value = _prizeColorDefault;
-            RankColor.Value = _rankColorDefault;
+            switch (GetStanding(inLr)) {
+                case RowStanding.Settled:
+                    PrizeColor.Value = _prizeColorPaid;
+                    RankColor.Value = _rankColorPaid;
+                    break;
+                case RowStanding.Mine:
+                    PrizeColor.Value = _colorMine;
+                    RankColor.Value = _colorMine;
+                    break;
+                case RowStanding.Paying:
+                    PrizeColor.Value = _prizeColorDefault;
+                    RankColor.Value = _rankColorPaying;
+                    break;
+                default:
+                    PrizeColor.Value = _prizeColorDefault;
+                    RankColor.Value = _rankColorDefault;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A range is settled when the winner count reaches end_rank, or, outside late
+        /// registration, when fewer players remain than its first rank. Example: 8 players left
+        /// settles a 9–12 row; 3 winners settles a 1–3 row even during late registration.
+        /// </summary>
+        private RowStanding GetStanding(bool inLr) {
+            if (_winUserCount >= _range.end_rank) {
+                return RowStanding.Settled;
+            }
+            // Places are not marked while entries are still open.
+            if (inLr) {
+                return RowStanding.Open;
+            }
+
+            // The live count wins over the packet counts, which age as players bust out.
+            var remainPlayers = _remainPlayers > 0 ? _remainPlayers : _regUserCount - _bustOutUserCount;
+            if (remainPlayers < _range.rank) {
+                return RowStanding.Settled;
+            }
+            if (ContainsPlace(_myRank)) {
+                return RowStanding.Mine;
+            }
+            // The next player out finishes in the place equal to the number still in.
+            return ContainsPlace(remainPlayers) ? RowStanding.Paying : RowStanding.Open;
+        }
+
+        private bool ContainsPlace(long place) {
+            return _range.rank <= place && place <= _range.end_rank;
+        }
+
+        private enum RowStanding {
+            Open = 0,
+            Paying = 1,
+            Mine = 2,
+            Settled = 3,
         }
     }
 
